The truck's brake cannot be tuned. Whenever Jump is pressed, every wheel pair gets a brake torque equal to `maxMotorTorque`, so a vehicle cannot brake harder than its engine drives. A front-biased setup is not possible, and a trailer cannot be left to brake lightly. Designers need to set the full brake strength separately from engine torque and choose how much of it each pair receives.

Existing trucks that set neither option must keep braking exactly as they do now: full brake on every pair, equal to `maxMotorTorque`.

Today `Update` reads Jump and, if its absolute value exceeds 0.001, overwrites `brake` with `maxMotorTorque` and zeroes `motor`; otherwise `brake` is 0. Inside the loop over `truck_Infos`, both wheels of every pair get that single value as `brakeTorque`, whatever the pair's `motor` or `steering` flags say. So the brake strength is tied to the engine, and it is uniform across the vehicle. That has two consequences. A truck whose engine is tuned weak also has weak brakes. And a multi-axle vehicle — a front pair, a back pair and a trailer pair is the shape callers already build — has no way to put more braking on the front or to keep a trailer from locking up. Both are part of this controller's own job of turning input into wheel forces, so the fix belongs here.

I want two knobs. The first is a controller-wide `maxBrakeTorque`: the torque a full brake applies. The second is a per-pair `brakeShare`: the fraction of that torque the pair receives. Together they cover both needs without changing how input is read.

Compatibility decides the defaults. Existing callers set only `maxMotorTorque` and `maxSteeringAngle` and expect the brake torque on the trailer wheels to equal `maxMotorTorque` while braking. So a `maxBrakeTorque` of 0 or less must fall back to `maxMotorTorque`. A field with no initializer is 0 both in the inspector for old serialized components and in plain construction, so untouched trucks keep the old value. For `brakeShare` I use a field initializer of 1f. Pairs built with `new Dot_Truck { ... }` object initializers still run the field initializer, so they get 1 and brake as before. Since brake times 1f is exactly brake in floating point, old setups produce bit-identical torques.

I considered making braking proportional to the Jump axis instead of all-or-nothing. That would change what every current user gets for any partial axis value, and Jump is normally a button. The comment in `Update` states the all-or-nothing rule explicitly, so I leave it and only change where the full value comes from. Motor is still zeroed while braking, and the 0.001 threshold stays as it is.

I also considered folding the share into the existing flags, for example braking only pairs with `motor` set. That would silently stop braking on non-driven pairs. The comment there says the brake goes to every pair on purpose, and the trailer expectations rely on it, so a per-pair number is the right shape.

I put the arithmetic into two small methods next to `VisualizeWheel`, public like the rest of the class. `FullBrakeTorque` returns `maxBrakeTorque` when it is positive and `maxMotorTorque` otherwise. `PairBrakeTorque` takes the pair and the controller-wide brake and returns `brake * brakeShare`. The exception is a share of 0 or less, which returns 0. A negative share would otherwise turn into a negative brake torque, which makes no sense on a WheelCollider, so treating it as "this pair has no brake" is the safe reading. When the brake is released, `brake` is already 0, so every pair gets 0 regardless of share, and releasing still clears every wheel. I deliberately do not clamp the controller-wide value. A negative `maxMotorTorque` with no brake override keeps producing whatever it produces today, because I don't want to alter behaviour the task does not ask about.

Here is a worked example. Take `maxMotorTorque` 100 and Jump at 1, with front, back and trailer pairs. Under the present lines all six wheels get `brakeTorque` 100 and `motorTorque` 0 on driven pairs. Under the new lines, with no other settings, `FullBrakeTorque` returns 100 and each share is 1, so all six still get 100. Now set `maxBrakeTorque` to 400 and the trailer's `brakeShare` to 0.25. Front and back wheels get 400, trailer wheels get 100, and driven wheels still get `motorTorque` 0. With Jump at 0, every wheel gets 0 in both versions.

Several comments become false and need mending. The header says inputs are applied according to the pair's flags; it should also mention the brake share. The example in `Update` says brake becomes 500 for `maxMotorTorque` 500; that is still true only when no brake override is set, so it should say so and give an override case. The loop comment says the brake goes to every pair; it still does, but scaled by the pair's share. New doc comments on both fields explain the fallback and the share semantics, including what 0, 1 and values above 1 mean.

No caller-visible name changes. `truck_Infos`, the existing fields on `Dot_Truck`, `VisualizeWheel` and `Update` keep their signatures. The example program that prints motor and brake torque after setting 500 gets the same numbers.

A test should pin down four things. First, the fallback: with only `maxMotorTorque` set, braking gives that value on every pair. Second, the override: a positive `maxBrakeTorque` replaces it. Third, a fractional share scales a single pair while the others stay at full, and a zero or negative share leaves that pair's wheels at 0 while braking. Fourth, releasing the brake returns every pair to 0 even when its share is above 1.

@@ -1,7 +1,7 @@
 /*
  * Drives a vehicle's wheel pairs from input axes. Each frame it reads Vertical for motor torque,
  * Horizontal for steering and Jump for braking. It applies these to every pair according to that
- * pair's flags, then copies each WheelCollider's world pose onto its mesh.
+ * pair's flags and brake share, then copies each WheelCollider's world pose onto its mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,25 @@
     /// this pair.
     /// </summary>
     public bool reverseTurn;
+    /// <summary>
+    /// Fraction of the controller's full brake torque that this pair receives. The default of 1
+    /// gives the full brake, 0 leaves the pair unbraked and values above 1 brake it harder than
+    /// the rest. Negative values are treated as 0. For example, with a full brake of 500 and a
+    /// share of 0.6, each wheel of this pair gets 300.
+    /// </summary>
+    public float brakeShare = 1f;
 }
 
 public class Dot_Truck_Controller : MonoBehaviour
 {
     public float maxMotorTorque;
     public float maxSteeringAngle;
+    /// <summary>
+    /// Brake torque of a full brake, before each pair's brake share is applied. When this is 0 or
+    /// less, maxMotorTorque is used instead, so a truck set up without it brakes as hard as its
+    /// engine can drive.
+    /// </summary>
+    public float maxBrakeTorque;
 
     public List<Dot_Truck> truck_Infos;
 
@@ -50,6 +63,27 @@
         wheelPair.rightWheelMesh.transform.rotation = _rotation;
     }
 
+    /// <summary>
+    /// Brake torque of a full brake: maxBrakeTorque when it is positive, otherwise maxMotorTorque.
+    /// </summary>
+    public float FullBrakeTorque()
+    {
+        return maxBrakeTorque > 0f ? maxBrakeTorque : maxMotorTorque;
+    }
+
+    /// <summary>
+    /// Torque for one pair's wheels given the controller-wide brake. A released brake of 0 stays 0
+    /// whatever the share, and a share of 0 or less leaves the pair unbraked.
+    /// </summary>
+    public float PairBrakeTorque(Dot_Truck wheelPair, float brake)
+    {
+        if (wheelPair.brakeShare <= 0f)
+        {
+            return 0f;
+        }
+        return brake * wheelPair.brakeShare;
+    }
+
     public void Update()
     {
         // The axes range from -1 to 1, so the torque and steering stay within plus or minus their
@@ -57,11 +91,12 @@
         float motor = maxMotorTorque * Input.GetAxis("Vertical");
         float steering = maxSteeringAngle * Input.GetAxis("Horizontal");
         float brake = Mathf.Abs(Input.GetAxis("Jump"));
-        // Any Jump input at all gives a full brake. For example, with maxMotorTorque 500, brake
-        // becomes 500 and motor becomes 0.
+        // Any Jump input at all gives a full brake. For example, with maxMotorTorque 500 and no
+        // maxBrakeTorque, brake becomes 500 and motor becomes 0; with maxBrakeTorque 800, brake
+        // becomes 800 instead.
         if (brake > 0.001)
         {
-            brake = maxMotorTorque;
+            brake = FullBrakeTorque();
             motor = 0f;
         }
         else
@@ -82,10 +117,11 @@
                 truck_Info.rightWheel.motorTorque = motor;
             }
 
-            // The brake goes to every pair, not only to driven ones. Setting it to 0 releases the
-            // brake.
-            truck_Info.leftWheel.brakeTorque = brake;
-            truck_Info.rightWheel.brakeTorque = brake;
+            // The brake goes to every pair, not only to driven ones, scaled by the pair's brake
+            // share. Setting it to 0 releases the brake on every pair.
+            float pairBrake = PairBrakeTorque(truck_Info, brake);
+            truck_Info.leftWheel.brakeTorque = pairBrake;
+            truck_Info.rightWheel.brakeTorque = pairBrake;
             VisualizeWheel(truck_Info);
         }
     }
